When saving to the error log itself fails, the entry being saved is lost without a record. An insert or update that throws only passes the exception up, and an update that affects no row only returns false. The log table cannot report its own failures, so there is nothing to diagnose from. Please have every failed insert and update, including those inside a caller's transaction, leave a record in the application's trace output: what went wrong, with the SQL Server error details where there are any, and the entry's contents. Return values and exceptions must stay as they are.

The four methods that write to the error log all treat failure the same way. Both catch blocks set blnSuccess to false and then throw the exception they caught, so the assignment never reaches anyone and the exception is the only thing that leaves. The two update overloads also have a quiet failure: when ExecuteNonQuery gives 0, they set blnSuccess to false and return normally. In none of these places is anything written down.

For most tables that would be acceptable, because a caller could put the failure in the error log. Here the failing write is the error log. The row being saved describes some earlier problem, and when the save fails that description goes with it. Whoever investigates later finds neither the first problem nor the reason it was not recorded. That is why I care about the write paths in particular.

The record has to go somewhere that does not depend on this table or its connection. System.Diagnostics.Trace fits: it is part of the framework, needs no new dependency, and leaves the destination to the listeners the application configures. Writing to a file of my own choosing would force a path and permissions on every host, and writing a second row to the same table would probably fail for the same reason as the first.

The place to record it is inside the catch blocks, not further up. The statement throw (expSQL) restarts the stack trace at the method that throws, so by the time a caller receives the exception, the frames inside the SQL client are gone. In the catch block they are still there, and the exception's full text can be captured before the rethrow. Changing the throw statements would be an alternative, but it would still leave the entry itself unrecorded, and I want what callers receive to stay exactly the same.

All four methods need the same output, so one private method, TraceFailedWrite, does the formatting and each failure point makes a single call. It takes the method name, the row and the exception. A null exception means the update ran but affected no row, which lets the silent case share the code without my inventing an exception just to describe it.

A SqlException can hold several server errors, and its own Number property covers only the first. I therefore go through Errors and write number, severity, state, procedure, line and message for each. The procedure and line matter because the error may come from something the stored procedure calls and not from the procedure itself. Any other exception skips that part and contributes its full text only.

Take an insert whose procedure hands back its key as a decimal 42. The (int) cast on the result of ExecuteScalar is an unboxing cast, so it throws InvalidCastException. Today that exception goes to the caller and nothing else happens. With the new lines the same exception still goes to the caller, but first the trace gets "clsDALErrorLog.InsertRow failed, the error log entry may not be stored.", the exception text and the column values. The wording says "may" on purpose: in this case the procedure has already run and the row may well be there.

Now take an update for a row whose key is 57 and which somebody has already deleted. ExecuteNonQuery gives 0, blnSuccess becomes false and the caller gets false with no explanation. Afterwards the caller still gets false, and the trace says that UpdateRow affected no row, followed by each column of the entry, the key 57 among them. Callers pick an update whenever lngPKErrorLog is above zero, so a stale key leads straight to this case. A procedure that suppresses row counts makes ExecuteNonQuery return -1, which does not equal 0, so that case remains a success and is not traced.

Diagnostics must not make a failure worse. A listener can throw, for example when its disk is full, and a null or deleted row cannot have its columns read. If such an exception escaped, it would replace the database error in the catch blocks, or turn a plain false into an exception in the zero-row case. TraceFailedWrite therefore swallows anything raised inside it. An empty catch is normally something I avoid, but here there is nowhere left to report to, and the comment says so.

For the same reason the failure and the entry are written as two separate messages, with the failure first. If the row turns out to be unreadable, the SQL error is already out. The entry is read generically through the row's table columns, so a column added to the dataset later appears without further work, and a database null shows up as an empty value. Both messages use the error level, so a listener that filters for errors does not keep the failure and drop the entry it belongs to.

Some things lie outside the code and still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for every build configuration but deserves a look. A listener that itself wrote through this class would call back into the failing insert, so the configured listeners should not do that. The entry appears in full wherever those listeners write, so their destination should suit the same content as the log table.

A test can attach a listener that collects messages and run each of the four methods against a database where the write fails. It should pin down that the original exception still arrives, that the first message names the method and holds the server error number, and that the second holds the column values. An update with an unknown key should return false and leave two messages, and a successful write should leave none. One more case deserves its own test: with a listener that always throws, the caller must still see the SqlException and not the listener's exception.

@@ -7,10 +7,14 @@
  * nor commit them. Insert and update parameters are filled by
  * clsDALErrorLogParameter.SetParameter, which is given the operation type. Each method returns a
  * Boolean, plus a filled table or a new key through ref arguments, and rethrows any exception.
+ * Inserts and updates that fail are also written to the trace listeners with the entry's contents,
+ * because the error log cannot record its own failures.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using DORVAVO.Datasets.Standard;
 
 
@@ -244,11 +248,13 @@
             catch (SqlException expSQL)
             {
                 blnSuccess = false;
-                throw (expSQL);
-            }
-            catch (Exception expGen)
-            {
-                blnSuccess = false;
+                TraceFailedWrite("InsertRow", vdrErrorLog, expSQL);
+                throw (expSQL);
+            }
+            catch (Exception expGen)
+            {
+                blnSuccess = false;
+                TraceFailedWrite("InsertRow", vdrErrorLog, expGen);
                 throw (expGen);
             }
             return blnSuccess;
@@ -283,11 +289,13 @@
             catch (SqlException expSQL)
             {
                 blnSuccess = false;
-                throw (expSQL);
-            }
-            catch (Exception expGen)
-            {
-                blnSuccess = false;
+                TraceFailedWrite("InsertRow", vdrErrorLog, expSQL);
+                throw (expSQL);
+            }
+            catch (Exception expGen)
+            {
+                blnSuccess = false;
+                TraceFailedWrite("InsertRow", vdrErrorLog, expGen);
                 throw (expGen);
             }
             return blnSuccess;
@@ -327,17 +335,20 @@
                 if (intRows == 0)
                 {
                     blnSuccess = false;
-                }
-                cnn.Close();
-            }
-            catch (SqlException expSQL)
-            {
-                blnSuccess = false;
-                throw (expSQL);
-            }
-            catch (Exception expGen)
-            {
-                blnSuccess = false;
+                    TraceFailedWrite("UpdateRow", vdrErrorLog, null);
+                }
+                cnn.Close();
+            }
+            catch (SqlException expSQL)
+            {
+                blnSuccess = false;
+                TraceFailedWrite("UpdateRow", vdrErrorLog, expSQL);
+                throw (expSQL);
+            }
+            catch (Exception expGen)
+            {
+                blnSuccess = false;
+                TraceFailedWrite("UpdateRow", vdrErrorLog, expGen);
                 throw (expGen);
             }
 
@@ -369,16 +380,19 @@
                 if (intRows == 0)
                 {
                     blnSuccess = false;
-                }
-            }
-            catch (SqlException expSQL)
-            {
-                blnSuccess = false;
-                throw (expSQL);
-            }
-            catch (Exception expGen)
-            {
-                blnSuccess = false;
+                    TraceFailedWrite("UpdateRow", vdrErrorLog, null);
+                }
+            }
+            catch (SqlException expSQL)
+            {
+                blnSuccess = false;
+                TraceFailedWrite("UpdateRow", vdrErrorLog, expSQL);
+                throw (expSQL);
+            }
+            catch (Exception expGen)
+            {
+                blnSuccess = false;
+                TraceFailedWrite("UpdateRow", vdrErrorLog, expGen);
                 throw (expGen);
             }
 
@@ -387,5 +401,60 @@
             return blnSuccess;
         } // UpdateRow
       #endregion UpdateRow
+
+      #region TraceFailedWrite
+        /// <summary>
+        /// Writes a failed insert or update to the trace listeners, together with the entry it was
+        /// meant to store. vexpFailure is null when an update ran but affected no row.
+        /// </summary>
+        private void TraceFailedWrite(String vstrMethod, dstErrorLog.tblErrorLogRow vdrErrorLog,
+                                      Exception vexpFailure)
+        {
+            String strMethod = "clsDALErrorLog." + vstrMethod;
+
+            try
+            {
+                StringBuilder sbdFailure = new StringBuilder();
+                if (vexpFailure == null)
+                {
+                    sbdFailure.Append(strMethod + " affected no row, the error log entry is not updated.");
+                }
+                else
+                {
+                    sbdFailure.AppendLine(strMethod + " failed, the error log entry may not be stored.");
+                    SqlException expSQL = vexpFailure as SqlException;
+                    if (expSQL != null)
+                    {
+                        // One exception can carry several server errors.
+                        foreach (SqlError errSQL in expSQL.Errors)
+                        {
+                            sbdFailure.AppendLine("SQL error " + errSQL.Number
+                                + ", severity " + errSQL.Class + ", state " + errSQL.State
+                                + ", procedure '" + errSQL.Procedure + "', line " + errSQL.LineNumber
+                                + ": " + errSQL.Message);
+                        }
+                    }
+                    // The callers rethrow with a new stack trace, so the full one is kept here.
+                    sbdFailure.Append(vexpFailure.ToString());
+                }
+                Trace.TraceError(sbdFailure.ToString());
+
+                // The entry is a message of its own, so that a null or deleted row, which cannot be
+                // read, does not cost the message above.
+                StringBuilder sbdEntry = new StringBuilder();
+                sbdEntry.AppendLine(strMethod + " was given this entry:");
+                foreach (DataColumn dclEntry in vdrErrorLog.Table.Columns)
+                {
+                    sbdEntry.AppendLine(dclEntry.ColumnName + " = " + Convert.ToString(vdrErrorLog[dclEntry]));
+                }
+                Trace.TraceError(sbdEntry.ToString());
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, and an exception from here would hide the
+                // result of the command itself from the caller.
+            }
+        } // TraceFailedWrite
+      #endregion TraceFailedWrite
     } // clsDALErrorLog
 } // DORVAVO
